In the VAT general ledger, the exclusion flag of an account row and the flags of its transactions have nothing to do with each other. Excluding an account leaves all its transactions marked as included, and excluding every transaction leaves the account marked as included, so the two levels contradict each other about what the VAT report leaves out.

An account's exclusion should apply to all its transactions, including a list assigned later, and an account should count as excluded exactly when all its transactions are. An account without transactions keeps its own flag. One change by the user should still notify the tab once.

The same class serves as account row and as transaction row, and IsExcludeTransaction exists on both. Its setter stores the value through Set and, if the value really changed, runs _showAccountTransactionAction. It never looks at TransactionList, and a transaction row has no idea which account row holds it. So the flag is purely local, even though the constructor builds the two levels as one small tree and hands every row the same action.

Take an account with transactions A, B and C, none excluded. Setting the account's flag to true today gives account true and A, B, C all false, with the action run once. Whoever then reads the flags gets a contradiction: the account says it is left out, every transaction says it is in. Setting B to false at that point does nothing at all, because B is already false. With the new behaviour the first step gives true on all four rows and one run of the action. Setting B to false then leaves A and C true, turns the account to false, and runs the action once more.

The other direction is just as wrong. If the user excludes A, B and C one after the other, the account stays false today, although nothing of it remains in the report. With the new code the account is still false after A and B and becomes true with C. The action runs three times in both cases, once per transaction changed, and the account's own follow-up change does not add a fourth run.

The obvious shortcut is to let the setter assign IsExcludeTransaction on each transaction, and to let each transaction assign it on the account. I reject that. Every assignment would run the action, so excluding an account with three transactions would notify the tab four times, the first of them with only part of the rows updated. Worse, turning B off would set the account to false through the same setter, which would push false down to A and C and wipe choices the user never touched. I therefore keep the storing step apart in ApplyExclusion, which sets the value and raises the property change but neither spreads nor notifies. Only the public setter spreads the value and runs the action, and it does so last, when both levels agree.

Going upwards, a transaction needs to know its account, so I keep a private _accountRow reference. The natural place to fill it is the TransactionList setter, since that property is public and a list can be assigned after construction. The constructor currently assigns an empty collection and then adds to it, which would leave the setter nothing to link. It has to fill the collection first and assign it at the end; the rows and their order are unaffected.

Assigning a list also raises the question of which side wins. If the account is already excluded, the incoming rows take that over; otherwise a freshly loaded list would silently undo the user's choice. If the account is not excluded, its flag is worked out from the rows, so a list in which everything is already excluded makes the account excluded. Neither of these runs the action, because assigning a list is not a change of exclusion by the user, and today it does not run the action either.

Empty lists need care, because All on an empty sequence is true and would mark an account without transactions as excluded. UpdateExclusionFromTransactions therefore does nothing when the list is null or empty, and such an account keeps whatever flag was set on it. The null check also covers a row that still points to an account whose list has since been set to null. A row from a replaced list merely makes its former account recompute from its current rows, which is harmless.

GeneralLedgerTransactionCollectionViewModel creates its rows with null for both the list and the action. Those rows have no account and no transactions, so their setter does just what it does today unless somebody assigns them to an account's TransactionList. Two limits remain. Rows added straight to the collection after assignment receive the account's flag when it is next changed, but do not report back to it. And when an account is partly excluded its flag is false, so clearing the rest through the account means switching it on and off again. The handler behind the action should still be checked for any code that already copies the flag between the levels; it would probably become redundant rather than wrong.

Tests should count runs of the action as well as compare flags. I would pin down the account change with three transactions, the single transaction switched off afterwards with the others staying excluded, the account turning true only with the last transaction, an excluded account receiving a new list, and the empty account keeping its own flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,11 +30,12 @@
         private System.Action _showAccountTransactionAction;
         private SpecialisedObservableCollection<VatGlTransactionListDetailViewModel> _transactionList;
         private bool _isExcludeTransaction;
+        private VatGlTransactionListDetailViewModel _accountRow;
 
         /// <summary>
         /// An account row of the VAT general ledger tab: transactionList holds the account's
         /// transactions (null for a plain transaction row), and showAccountTransactionAction runs
-        /// when a transaction's exclusion changes.
+        /// once for each exclusion changed by hand, on the account or on one of its transactions.
         /// </summary>
         public VatGlTransactionListDetailViewModel(VatGlTransactionListDetail entity, INavigationContext navigationContext, System.Collections.Generic.List<VatGlTransactionListDetail> transactionList, System.Action showAccountTransactionAction)
             : this(entity, navigationContext, false)
@@ -41,11 +43,13 @@
             _showAccountTransactionAction = showAccountTransactionAction;
             if (transactionList != null)
             {
-                TransactionList = new SpecialisedObservableCollection<VatGlTransactionListDetailViewModel>();
+                var transactionRows = new SpecialisedObservableCollection<VatGlTransactionListDetailViewModel>();
                 foreach (var transaction in transactionList)
                 {
-                    TransactionList.Add(new VatGlTransactionListDetailViewModel(transaction, navigationContext, null, showAccountTransactionAction));
+                    transactionRows.Add(new VatGlTransactionListDetailViewModel(transaction, navigationContext, null, showAccountTransactionAction));
                 }
+                // Assigned once filled, so that the setter links every row to this account.
+                TransactionList = transactionRows;
             }
         }
 
@@ -55,18 +59,64 @@
         public SpecialisedObservableCollection<VatGlTransactionListDetailViewModel> TransactionList
         {
             get { return _transactionList; }
-            set { Set(() => TransactionList, ref _transactionList, value); }
+            set
+            {
+                if (!Set(() => TransactionList, ref _transactionList, value) || value == null)
+                {
+                    return;
+                }
+                foreach (var transaction in value)
+                {
+                    transaction._accountRow = this;
+                    if (_isExcludeTransaction)
+                    {
+                        transaction.ApplyExclusion(true);
+                    }
+                }
+                UpdateExclusionFromTransactions();
+            }
+        }
+
+        // Stores the exclusion of this row only: no other row changes and the tab is not told.
+        private bool ApplyExclusion(bool isExclude)
+        {
+            return Set(() => IsExcludeTransaction, ref _isExcludeTransaction, isExclude);
+        }
+
+        // An account is excluded when all its transactions are; without transactions it keeps its own flag.
+        private void UpdateExclusionFromTransactions()
+        {
+            if (_transactionList != null && _transactionList.Any())
+            {
+                ApplyExclusion(_transactionList.All(x => x._isExcludeTransaction));
+            }
         }
 
         /// <summary>
-        /// True when the transaction is left out of the VAT report; a change tells the tab.
+        /// True when the transaction, or the account with all its transactions, is left out of the
+        /// VAT report; a change keeps account and transactions in step and tells the tab once.
         /// </summary>
         public bool IsExcludeTransaction
         {
             get { return _isExcludeTransaction; }
             set
             {
-                if (Set(() => IsExcludeTransaction, ref _isExcludeTransaction, value) && _showAccountTransactionAction != null)
+                if (!ApplyExclusion(value))
+                {
+                    return;
+                }
+                if (_transactionList != null)
+                {
+                    foreach (var transaction in _transactionList)
+                    {
+                        transaction.ApplyExclusion(value);
+                    }
+                }
+                if (_accountRow != null)
+                {
+                    _accountRow.UpdateExclusionFromTransactions();
+                }
+                if (_showAccountTransactionAction != null)
                 {
                     _showAccountTransactionAction();
                 }
